In the output selection dialog, clearing a check box brings up the "maximum outputs selected" message whenever the entry still has more outputs than allowed, although the user is doing exactly what is needed. Only a tick that goes over the limit should be refused. A refused tick should also visibly disappear from its box, and the selected count should be right after "copy to all" too. Since the message will no longer appear on clearing, the count should stand out while the entry is over the limit. OK must keep working as it does now.

The class comment promises one thing about the limit: a tick that would exceed the allowed number of outputs is undone. Grid_CellValueChanged does something broader. It asks whether _checkedOutputsCount() is greater than _maxAllowedOutputs after any change to an output column, and if so it writes false to the changed cell and shows Resources.MaxOutputsSelected. It never looks at which way the box went, so clearing a box is handled like ticking one.

That makes no difference as long as the entry starts within the limit, because clearing a box from there can only lead to a count that is still within it. It matters when the entry is already over. Such an entry can probably arrive with a loaded configuration, or come out of the copy action, and nothing in this handler assumes otherwise. The user who then tries to tidy it up is told off for every box cleared until the count has come down to the limit.

Take a limit of 4 and an entry with 6 outputs. The user clears one box, so the count becomes 5. Under the present lines 5 is greater than 4, false is written to a cell that is already false, the message appears, and then the label is updated to 5. The data ends up right, but the message says the opposite of what happened. The next clear gives 4, which is not greater than 4, and passes quietly.

With the new lines the same first clear still finds 5 greater than 4, but IsTicked returns false for the cleared output, so the handler only calls UpdateCount. The label shows 5 and no message appears. If the user then ticks a different box, the count is 6, the output is ticked, and RefuseTick takes it back to 5. An entry over the limit can therefore only shrink, which is what the limit is for.

The ordinary case keeps its outcome. With 4 of 4 selected, a further tick gives 5, the output holds true, and RefuseTick writes false through the same ViewLayout.SetBoundValue call and shows the same text with the same caption, buttons and icon. The count is back at 4 by the time the message opens. The comparison stays strictly greater than, so reaching the limit exactly is still allowed.

To decide the direction I read the value from the bound object, not from a remembered count. A field holding the previous count would also work, by refusing only when the count has risen, but it would have to be kept in step after every other path that changes the outputs, and the copy action is one of those. Reading the output itself needs no state. The existing handler already relies on the model having taken the new value before the event runs, since it counts straight away, so the value read there is just as current.

DisableMissingOutputs already fetches an output through TypeDescriptor to find the ones that are null. I move that lookup into GetOutput and use it in both places, so there is one way of reading an output from a row. The null test keeps its meaning, and IsTicked compares with true, so a null output counts as not ticked. This assumes the outputs are plain or nullable booleans, which fits the null test and the false that the handler writes back.

The second weakness is in how a refused tick is shown. The present code writes false and calls InvalidateRow, which only asks for a repaint. A DataGridView check box cell that is the current cell and still in edit mode paints the value being edited, not the value in the data source. If the event arises from a commit that leaves the cell in edit mode, as it probably does for a single click, the box can stay ticked while the model says otherwise, and the next click then only removes a tick that was never really there.

RefreshEdit is the grid's own answer to that: it reloads the edited value of the current cell from its underlying value. When no cell is being edited it has nothing to reload, so it is safe to call in either situation. The cell being refused is normally the current cell, because its edit is what raised the event. I considered CancelEdit, but by then the value has already been pushed to the model, so giving up the edit is not the right idea; the edit only has to be read again after false is written.

The third weakness sits in CopyToAll. After a Yes it runs _copyToAll() and stops, so nothing there updates the label. If copying changes the number of selected outputs that the model reports, the text under the grid goes on giving the old number until the next box is changed. Exactly what the copy touches is decided by the model and I have to check it, but refreshing after it is right in any case: if nothing changed, the same number is written again.

Both the refusal and the copy change outputs without the user clicking that value into the grid, so they share one follow-up, RefreshOutputs, which reloads the edited cell, repaints the grid and updates the count. It repaints the whole grid instead of one row because a copy may reach several rows, and this dialog's grid is small enough that the difference does not matter. In the refusal it runs before the message opens, so box and label are already correct behind it.

Dropping the message on clearing also leaves the two numbers in the label as the only hint that the entry is still too large. UpdateCount therefore colours the label while the count is greater than the limit and sets Color.Empty otherwise, which lets the label inherit the form's colour again. The text and its two arguments stay the same. In the example, the label is coloured at 6 and at 5, and returns to normal at 4.

I deliberately do not block OK for an entry that is over the limit. That would change what the dialogs opened from the pin access, alarm settings and user views let through today, and a user who only came to look would have to leave by Cancel or by closing the window. Callers see no change in constructors or in how the dialog is opened. What they may notice is the absence of the message on clearing, the coloured count and the fresher count after a copy. The class comment says how an oversized entry behaves, so the rule is written down where the limit is described.

A test should open the dialog on an entry over the limit, clear a box, and check that no message appears, the output is false and the count falls by one. It should then tick a box, expect the refusal, and check that both the model and the displayed box are clear. Starting exactly at the limit, one more tick must still be refused. After a copy, the label should agree with the model's count. The displayed box is worth checking by hand with mouse and keyboard, on Mono as well if that can be arranged, because edit mode is where the framework is most particular.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Dialog (ShowDialog) that picks the outputs an entry switches, one row per unit (the main
     /// unit, then each connected module) and one check box per output. A tick that would exceed
-    /// the allowed number of outputs is undone. OK keeps the changes; Cancel or closing the
-    /// window restores the entry as it was when the dialog opened.
+    /// the allowed number of outputs is undone. Clearing a box is always accepted, so an entry
+    /// that is already over the limit can be reduced step by step; its count is highlighted
+    /// until it is within the limit again. OK keeps the changes; Cancel or closing the window
+    /// restores the entry as it was when the dialog opened.
     /// </summary>
     public class ExtendedModulesWindow : Form
     {
         private static readonly string[] OutputProperties = { "Output1", "Output2", "Output3", "Output4" };
+
+        // Text colour of the count while more outputs are selected than allowed.
+        private static readonly Color OverLimitColor = Color.Firebrick;
 
         private readonly Func<int> _checkedOutputsCount;
         private readonly int _maxAllowedOutputs;
@@ -100,10 +105,9 @@
         {
             foreach (DataGridViewRow row in _grid.Rows)
             {
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(row.DataBoundItem);
                 foreach (string output in OutputProperties)
                 {
-                    if (properties[output].GetValue(row.DataBoundItem) != null)
+                    if (GetOutput(row, output) != null)
                         continue;
                     DataGridViewCell cell = row.Cells[output];
                     cell.ReadOnly = true;
@@ -112,28 +116,75 @@
             }
         }
 
+        /// <summary>
+        /// Value of an output in the unit bound to the row; null when the unit does not have it.
+        /// </summary>
+        private static object GetOutput(DataGridViewRow row, string output)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(row.DataBoundItem);
+            return properties[output].GetValue(row.DataBoundItem);
+        }
+
+        private static bool IsTicked(DataGridViewRow row, string output)
+        {
+            return true.Equals(GetOutput(row, output));
+        }
+
+        /// <summary>
+        /// Only a tick can break the limit. A cleared box is accepted even when the entry is
+        /// still over the limit afterwards.
+        /// </summary>
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || !OutputProperties.Contains(_grid.Columns[e.ColumnIndex].DataPropertyName))
                 return;
-            if (_checkedOutputsCount() > _maxAllowedOutputs)
-            {
-                ViewLayout.SetBoundValue(_grid, e.RowIndex, _grid.Columns[e.ColumnIndex].DataPropertyName, false);
-                _grid.InvalidateRow(e.RowIndex);
-                MessageBox.Show(this, Resources.MaxOutputsSelected, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            string output = _grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (_checkedOutputsCount() > _maxAllowedOutputs && IsTicked(_grid.Rows[e.RowIndex], output))
+                RefuseTick(e.RowIndex, output);
+            else
+                UpdateCount();
+        }
+
+        /// <summary>
+        /// Takes back the tick that was just set and tells the user why.
+        /// </summary>
+        private void RefuseTick(int rowIndex, string output)
+        {
+            ViewLayout.SetBoundValue(_grid, rowIndex, output, false);
+            RefreshOutputs();
+            MessageBox.Show(this, Resources.MaxOutputsSelected, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows the outputs as the model holds them after a change that was not clicked into
+        /// the grid.
+        /// </summary>
+        private void RefreshOutputs()
+        {
+            // A cell in edit mode paints its edited value, not the bound one, until it is reloaded.
+            _grid.RefreshEdit();
+            _grid.Invalidate();
             UpdateCount();
         }
 
+        /// <summary>
+        /// Writes the number of selected outputs, highlighted while it is over the limit.
+        /// </summary>
         private void UpdateCount()
         {
-            _labelCount.Text = string.Format(Resources.SelectedOutputs, _checkedOutputsCount(), _maxAllowedOutputs);
+            int count = _checkedOutputsCount();
+            _labelCount.Text = string.Format(Resources.SelectedOutputs, count, _maxAllowedOutputs);
+            // Color.Empty lets the label inherit the colour of the form again.
+            _labelCount.ForeColor = count > _maxAllowedOutputs ? OverLimitColor : Color.Empty;
         }
 
         private void CopyToAll()
         {
-            if (MessageBox.Show(this, Resources.CopyToAllQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                _copyToAll();
+            if (MessageBox.Show(this, Resources.CopyToAllQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            _copyToAll();
+            // The copy changes the model directly, so no cell event updates the count.
+            RefreshOutputs();
         }
 
         protected override void OnLoad(EventArgs e)
